Import presets are changed in place while they sit in an observable collection, but a preset never announces that one of its values has changed. A view showing a preset can therefore keep an outdated display name or outdated options after a rename or an update.

Presets should report changes to their values in the standard .NET way, including the display name whenever something it depends on changes. An update should be reported only once all options are in place. An update with an unreadable header row count must still throw, but leave the preset untouched. Saved presets must keep their format.

The preset is a plain data object. Uid, BeforeEditUid, CharacterCode, Delimiter, NewLineCode, HeaderRowCount, RoomColList and IsEdit are automatic properties, and the Name setter only stores into the name field. The class implements no interface, so nothing outside it can learn that a value has moved.

That would be fine for objects that are built once and then replaced, but these are not used like that. The comment at the top says a preset can be changed in place through Update, and the import screen does call Update on a preset with the selected options. Presets also live in an observable collection, which reports items being added, removed or replaced, and stays silent when an existing item changes internally.

The gap is most visible with DisplayName. It has no setter and follows from Uid and Name: for Guid.Empty it gives an asterisk plus the name, or "(なし)" when there is no name. Take a preset with an empty Uid and a null name, and set Name to "A". Today the property would now return "*A", but no one is told, so a list that has already read "(なし)" has no reason to read again. With the new setter, PropertyChanged is raised for Name and then for DisplayName, and a listener that reads DisplayName gets "*A".

The natural answer is INotifyPropertyChanged from the base library. It is what data binding looks for, and it costs nothing to callers who never subscribe. The alternative the code suggests is to take the preset out of the collection and put it back after each change, since the collection already reports that. I reject it because it pushes the duty onto every caller, probably disturbs the selection in a bound list, and covers nothing that is changed directly through a property.

Each automatic property therefore needs a backing field and a setter that compares, stores and raises. I put that in one small private helper, SetField, which returns whether the value really changed. The return value matters for Uid and Name, because those two setters also have to announce DisplayName, and only when there is something to announce. Comparing through EqualityComparer handles the nullable enums, the Guids, the int, the bool and a null string without special cases.

A change of Uid from one non-empty Guid to another also raises DisplayName, although the text stays the same. I accept that. Working out whether the text differs would mean computing it before and after each assignment, and a redundant notification merely causes one more read. A missed one leaves a wrong label on the screen, which is the problem being solved.

RoomColList cannot follow the same rule. It is a List, and the default comparison for a list is by reference. The import screen takes the preset's list as its own selected list and later hands its selected list back to Update, so the same instance may well return with different contents. If I skipped the notification for an equal reference, the very case where the columns have been edited would stay silent. So this property always raises, even when nothing has changed, and a comment in the setter explains why.

Update deserves more care than simply letting the setters do the work. It writes CharacterCode, Delimiter and NewLineCode first and calls int.Parse only afterwards. Suppose a preset holds シフトJIS, カンマ, CRLF and 0, and Update is called with UTF8, タブ, LF and the text "abc". Today the first three options take the new values, int.Parse throws a FormatException, and HeaderRowCount and RoomColList keep the old ones. The preset is left half changed.

Once changes are announced, that half state would be announced as well, so I parse first, into a local. With the same input the new Update throws the same FormatException before it touches any field: the preset still holds シフトJIS, カンマ, CRLF and 0, and no event is raised. This is a difference a caller could notice, but only after a failed call, and it is hard to imagine anyone relying on a mixture of old and new options.

Even a successful Update would show mixtures if each setter raised on its own: a handler called for CharacterCode could read the new character code beside the old delimiter. So Update works on the fields directly. It records which of the four scalar options differ, assigns all five, and then raises the events. With "2" as the header text and every option different, a handler reacting to the very first event already sees HeaderRowCount as 2 and the new list. If only the delimiter differs, the events are Delimiter and RoomColList, nothing else.

Storage is the next thing I want to be sure about. The class carries DataContract, so only members marked DataMember take part in serialization. The attributes stay on the properties, whose names and types are unchanged, while the new fields and the event carry no attribute and stay out. When a saved preset is read back, its values pass through the setters with no subscriber attached, and the raise method copies the handler and checks it for null, so loading makes no noise and does not fail.

Callers keep compiling, since every public property retains its type and accessors and Update keeps its signature. The import screen reads preset.CharacterCode, Delimiter and NewLineCode with a fallback for null, and those stay nullable. One effect I do expect is that bindings to a preset in the view, where they exist, start to refresh by themselves. That is the aim, but it is still worth checking that no handler there reacts to a refresh by writing back into the same preset.

I leave the bounds on the header row count alone. The comment beside MinHeaderCount and MaxHeaderCount says that neither the constructors nor Update apply them, and that remains true. Enforcing them would reject or alter values that pass today, which is a separate decision. I pass property names as plain strings rather than relying on newer language or framework helpers, because I do not know which compiler version the project is tied to; the tests should guard against a misspelt name.

A test should subscribe to a preset and record the property names. Setting Name to a new value should give Name and DisplayName, setting it to the same value again should give nothing, and Uid should behave likewise. Assigning the same list to RoomColList should still give one event. For Update, a handler should read all five options on the first event and find only new values, and a call with "abc" should throw, raise nothing and leave every option as it was. A round trip through DataContractSerializer, including a preset saved before this work, should complete the set.

@@ -4,19 +4,27 @@
  * collection. A preset whose Uid is Guid.Empty is shown differently: DisplayName gives "*" plus
  * its name, or "(なし)" when it has no name. Presets are created with a fresh Guid, copied from
  * another preset, or changed in place through Update. The header row count arrives as a string and
- * is parsed with int.Parse.
+ * is parsed with int.Parse. A preset raises PropertyChanged when one of its values changes, so that
+ * a view showing an item of the observable collection can follow changes made in place.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 
 namespace Belnedex.Brarerex.AcLoad7.Model.Entity
 {
     [DataContract]
-    public class TextDataImportPreset
+    public class TextDataImportPreset : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised after a value has changed. It is not a DataMember, so subscribers are never
+        /// stored with the preset.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public enum CharacterCodes
         {
             [Display(Name = "シフトJIS")]
@@ -98,10 +106,27 @@
             this.RoomColList = preset.RoomColList;
         }
 
-        [DataMember]
-        public Guid Uid { get; set; }
-        [DataMember]
-        public Guid BeforeEditUid { get; set; }
+        Guid uid;
+        [DataMember]
+        public Guid Uid
+        {
+            get { return uid; }
+            set
+            {
+                if (SetField(ref uid, value, "Uid"))
+                {
+                    RaisePropertyChanged("DisplayName");
+                }
+            }
+        }
+
+        Guid beforeEditUid;
+        [DataMember]
+        public Guid BeforeEditUid
+        {
+            get { return beforeEditUid; }
+            set { SetField(ref beforeEditUid, value, "BeforeEditUid"); }
+        }
 
         string name;
         [DataMember]
@@ -113,9 +138,16 @@
             }
             set
             {
-                name = value;
-            }
-        }
+                if (SetField(ref name, value, "Name"))
+                {
+                    RaisePropertyChanged("DisplayName");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Follows from Uid and Name, so the setters of those two announce its changes.
+        /// </summary>
         public string DisplayName {
             get
             {
@@ -138,30 +170,99 @@
                 }
             }
         }
-        [DataMember]
-        public CharacterCodes? CharacterCode { get; set; }
-        [DataMember]
-        public Delimiters? Delimiter { get; set; }
-        [DataMember]
-        public NewLineCodes? NewLineCode { get; set; }
-        [DataMember]
-        public int HeaderRowCount { get; set; }
-        [DataMember]
-        public List<ImportRoomCols> RoomColList { get; set; }
-        [DataMember]
-        public bool IsEdit { get; set; }
+
+        CharacterCodes? characterCode;
+        [DataMember]
+        public CharacterCodes? CharacterCode
+        {
+            get { return characterCode; }
+            set { SetField(ref characterCode, value, "CharacterCode"); }
+        }
+
+        Delimiters? delimiter;
+        [DataMember]
+        public Delimiters? Delimiter
+        {
+            get { return delimiter; }
+            set { SetField(ref delimiter, value, "Delimiter"); }
+        }
+
+        NewLineCodes? newLineCode;
+        [DataMember]
+        public NewLineCodes? NewLineCode
+        {
+            get { return newLineCode; }
+            set { SetField(ref newLineCode, value, "NewLineCode"); }
+        }
+
+        int headerRowCount;
+        [DataMember]
+        public int HeaderRowCount
+        {
+            get { return headerRowCount; }
+            set { SetField(ref headerRowCount, value, "HeaderRowCount"); }
+        }
+
+        List<ImportRoomCols> roomColList;
+        [DataMember]
+        public List<ImportRoomCols> RoomColList
+        {
+            get { return roomColList; }
+            set
+            {
+                // The same list can come back with other contents, so an equal reference does not
+                // mean that nothing changed; always raise.
+                roomColList = value;
+                RaisePropertyChanged("RoomColList");
+            }
+        }
+
+        bool isEdit;
+        [DataMember]
+        public bool IsEdit
+        {
+            get { return isEdit; }
+            set { SetField(ref isEdit, value, "IsEdit"); }
+        }
 
         /// <summary>
         /// Replaces every import option but leaves Uid and Name alone; the header count is parsed
-        /// the same way as in the constructor and throws on bad text.
+        /// the same way as in the constructor and throws on bad text, before anything is changed.
+        /// PropertyChanged is raised only when all options hold their new values.
         /// </summary>
         public void Update(CharacterCodes? characterCode, Delimiters? delimiter, NewLineCodes? newLineCode, string headerRowCount, List<ImportRoomCols> roomColList)
         {
-            CharacterCode = characterCode;
-            Delimiter = delimiter;
-            NewLineCode = newLineCode;
-            HeaderRowCount = int.Parse(headerRowCount);
-            RoomColList = roomColList;
+            int parsedHeaderRowCount = int.Parse(headerRowCount);
+
+            bool characterCodeChanged = this.characterCode != characterCode;
+            bool delimiterChanged = this.delimiter != delimiter;
+            bool newLineCodeChanged = this.newLineCode != newLineCode;
+            bool headerRowCountChanged = this.headerRowCount != parsedHeaderRowCount;
+
+            // Assign the fields, not the properties, so that no handler sees a mix of old and new.
+            this.characterCode = characterCode;
+            this.delimiter = delimiter;
+            this.newLineCode = newLineCode;
+            this.headerRowCount = parsedHeaderRowCount;
+            this.roomColList = roomColList;
+
+            if (characterCodeChanged)
+            {
+                RaisePropertyChanged("CharacterCode");
+            }
+            if (delimiterChanged)
+            {
+                RaisePropertyChanged("Delimiter");
+            }
+            if (newLineCodeChanged)
+            {
+                RaisePropertyChanged("NewLineCode");
+            }
+            if (headerRowCountChanged)
+            {
+                RaisePropertyChanged("HeaderRowCount");
+            }
+            RaisePropertyChanged("RoomColList");
         }
         /// <summary>
         /// Bounds for HeaderRowCount; neither the constructors nor Update apply them.
@@ -169,6 +270,30 @@
         public const int MinHeaderCount = 0;
         public const int MaxHeaderCount = 10;
         public const string EditPresetName = "(なし)";
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged; returns false and does neither when the
+        /// value is equal to the present one.
+        /// </summary>
+        bool SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            RaisePropertyChanged(propertyName);
+            return true;
+        }
+
+        void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 
     [DataContract]
